The etching command can only lay vertical stripes, always spaced at most 0.48 tool diameters apart. An image with strong vertical structure is therefore etched along its own lines, and nobody can trade surface finish for machining time. Let the user choose the stripe angle in degrees and the stripe spacing in tool diameters, asked after the two Z values. Accepting the defaults must give the same vertical zigzag as now. At any angle the stripes must stay inside the image, even a very small one. Refuse a spacing outside 0.01 to 1 with a message.

Etch turns a height-map image into one long zigzag. Today the pattern is fixed in two ways. The spacing comes from theMachine.ToolDiameter * 0.48, and every stripe is built from ext.Bottom to ext.Top at one X value. The user is asked for the minimum and maximum Z, but has no say over which way the tool runs or how dense the passes are.

The vertical assumption sits in more than the line construction. The projected point is reduced to p.First.y and p.First.z, which is a distance along the stripe only because the stripe is vertical. The part point is then rebuilt from l2.Start.x and resp[j].x, which again treats X as constant. If I only changed the endpoints of the line, a slanted stripe would be projected and then collapsed back onto a vertical one. All three spots have to agree on a general direction.

I describe a stripe by a unit direction (dx, dy) and stack the stripes along the perpendicular (dy, -dx). For 90 degrees the direction is (0, 1) and the perpendicular is (1, 0), so stripes go upwards and are stacked from left to right, as they are now. That choice of perpendicular matters: the opposite sign would give the same lines at 90 degrees but start from the right edge, and the default path would change.

Any point on a stripe is fixed by its distance across and its distance along the direction. The across value is the same for the whole stripe, so I take it once from the stripe's start. The along value is computed for each projected point and goes into the 2D profile where p.First.y goes now. At 90 degrees it equals p.First.y exactly, because dx is 0 and dy is 1, so LineFit(0.1) receives the same input as today. I keep the signed value rather than the distance from the start, so a reversed stripe still gives a descending profile, as it does today.

A simpler choice would be a yes/no question between vertical and horizontal, with the coordinates swapped for the second case. It would need two branches in the projection and in the part point, and it would not help with an image whose structure runs both ways, where 45 degrees is the obvious choice. Rotating the image first is another route, but that resamples the height data and leaves the finished part to be rotated back. One direction vector covers every angle without a special branch in the loop.

The spacing keeps its present rule: divide the full range by the largest allowed distance, round up, and spread the stripes evenly. Only the range changes. For a general angle it is the span of the four image corners along the perpendicular, which at 90 degrees is the image width.

Take an image 100 wide and 50 high with a tool diameter of 10. Today the allowed distance is 4.8, 100 / 4.8 rounds up to 21 intervals, and 22 vertical stripes stand about 4.762 apart. With the defaults of 90 degrees and 0.48, the new calculation gives the same 21 intervals and 22 stripes. At 0 degrees the range is the height, 50, which gives 11 intervals and 12 horizontal stripes about 4.545 apart, going from the top edge down.

At 45 degrees for the same image, the corners span about 106.07 across the stripes, which gives 23 intervals of about 4.61. The first and last positions touch the image only at one corner, so their clipped length is practically zero. I drop those, which leaves 22 stripes. Since the even flag flips once per stripe actually visited, dropping positions before the loop does not break the zigzag. At the default share the corner point is at most 0.48 diameters from the nearest remaining stripe, inside the tool's radius of 0.5. With a share above 0.5 and a slanted angle a small corner tip can stay untouched, which is a fair consequence of choosing coarse stripes.

Dropping corner positions creates a problem for very small images. If a slanted range fits into one interval, both positions are corners and nothing is left to etch. So a slanted layout always gets at least two intervals, which puts one stripe through the middle. Horizontal and vertical stripes do not need this, because their first and last positions lie along whole edges.

Clipping works one axis at a time: find where the stripe enters and leaves 0..width, then 0..height, and keep the overlap. A direction with no component on an axis must not be divided by, so that case only checks that the stripe lies within the bounds, with eps for the rounding in the last position. Math.Cos of a right angle is about 6e-17 rather than 0, so I snap tiny components to zero first. Without that, the default 90 degrees would count as slanted and lose its two edge stripes. The clipped endpoints are also held to the rectangle, so rounding does not put a slanted end slightly outside the map.

The stripes are built directly in image-local coordinates, so the translation by extents.Left and extents.Bottom before the projection is no longer needed. The part points still add those two values back, because the part lives in drawing coordinates. Feed is still calculated from the height alone, so each point gets its speed by the same formula whatever the angle. That formula still divides by deltaz, so a completely flat map is no better or worse off than before; that is a separate question.

For input I follow the two Z prompts: CoreAPI.GetDouble with a preset value, and an early return on anything but OK. The new questions come after the existing ones, so the familiar order holds. The spacing needs bounds because zero would mean a division by zero and a tiny value an absurd number of stripes, while more than one tool diameter leaves bands between neighbouring stripes. I accept 0.01 to 1, show a message for the rest and stop before anything is added to the drawing. The angle needs no bounds, since every angle has a valid direction; 270 simply mirrors the order and travel of 90.

One thing still has to be checked: h.Project takes a Line2d, so it probably samples slanted lines as well as vertical ones, but so far this command only ever gives it vertical ones. I would run an image with a known slope at 0 and 45 degrees and compare the feeds along a stripe with the heights. If the sampling were coarser on a slant, that would belong in the projection rather than here.

Tests should pin down the layout first: 22 stripes at 90 degrees for the 100 by 50 example with the first at X 0 and the last at X 100, 12 stripes at 0 degrees, and 22 at 45 degrees with every endpoint on the image border. A 2 by 2 image with the same tool at 45 degrees should give exactly one stripe, from corner to corner. On the command itself, accepting the defaults should give the same part points as today apart from floating-point rounding, and a spacing of 0 or 1.5 should show the message and add no part.

@@ -1,7 +1,8 @@
 /*
  * Supplies geometry helpers and interactive test commands: collecting lattice points, picking a
  * hole node, offsetting a poly arc by arc, bumping and separating regions, and turning a
- * height-map image into an etching toolpath. Most commands share one pattern: prompt for entities
+ * height-map image into an etching toolpath of parallel stripes at a chosen angle and spacing.
+ * Most commands share one pattern: prompt for entities
  * with InputSelect or CoreAPI.SelectEntity, return early on any result other than OK, convert the
  * selection to Region2d or Poly2d, run one geometry call, then draw the result with CadAPI in a
  * colour. MyOffset calls Arc2d.Offset2 and then joins neighbouring arcs. The helpers read the
@@ -505,6 +506,72 @@
 			CadAPI.AddPoly(polys[0], CadColor.Magenta);
 		}
 		
+		/// <summary>
+		/// Splits a stripe angle into the X and Y parts of a unit direction
+		/// </summary>
+		/// <param name="degrees">Stripe angle, 0 is horizontal and 90 is vertical</param>
+		/// <param name="dx">X part of the direction</param>
+		/// <param name="dy">Y part of the direction</param>
+		private void StripeDirection(double degrees, out double dx, out double dy)
+		{
+			double radians = degrees * Math.PI / 180;
+			dx = Math.Cos(radians);
+			dy = Math.Sin(radians);
+			// Cos and Sin leave a rest of about 1e-16 at right angles. It is removed so that
+			// horizontal and vertical stripes are not taken for slanted ones.
+			if (Math.Abs(dx) < 1e-9)
+				dx = 0;
+			if (Math.Abs(dy) < 1e-9)
+				dy = 0;
+		}
+		
+		/// <summary>
+		/// Lays parallel stripes across a rectangle with its lower left corner at (0, 0)
+		/// </summary>
+		/// <param name="width">Width of the rectangle</param>
+		/// <param name="height">Height of the rectangle</param>
+		/// <param name="dx">X part of the unit stripe direction</param>
+		/// <param name="dy">Y part of the unit stripe direction</param>
+		/// <param name="spacing">Largest allowed distance between two stripes</param>
+		/// <returns>The stripes in order, all running along the stripe direction</returns>
+		private List<Line2d> EtchStripes(double width, double height, double dx, double dy, double spacing)
+		{
+			List<Line2d> stripes = new List<Line2d>();
+			// The stripes are stacked along the perpendicular (dy, -dx). For 90 degrees that is the
+			// positive X axis, so vertical stripes go from left to right.
+			double nx = dy;
+			double ny = -dx;
+			// The span of the four corners along the perpendicular. Example: width 100, height 50
+			// and 90 degrees give 0 to 100; 0 degrees gives -50 to 0.
+			double first = Math.Min(0, width * nx) + Math.Min(0, height * ny);
+			double last = Math.Max(0, width * nx) + Math.Max(0, height * ny);
+			int numlines = (int)Math.Ceiling((last - first) / spacing);
+			// The outermost slanted stripes only touch a corner and are dropped below, so at least
+			// one position between them is needed.
+			if (dx != 0 && dy != 0 && numlines < 2)
+				numlines = 2;
+			double d = (last - first) / numlines;
+			for (int ii = 0; ii <= numlines; ++ii)
+			{
+				double across = first + (ii * d);
+				double x0 = across * nx;
+				double y0 = across * ny;
+				double t0 = double.MinValue;
+				double t1 = double.MaxValue;
+				if (!ClipStripe(x0, dx, width, ref t0, ref t1) || !ClipStripe(y0, dy, height, ref t0, ref t1))
+					continue;
+				if (t1 - t0 < eps)
+					continue;
+				stripes.Add(new Line2d(
+					HoldInside(x0 + (t0 * dx), width), HoldInside(y0 + (t0 * dy), height),
+					HoldInside(x0 + (t1 * dx), width), HoldInside(y0 + (t1 * dy), height)));
+			}
+			return stripes;
+		}
+		
+		/// <summary>
+		/// Turns a height-map image into a part with a zigzag of stripes, where the height sets the feed
+		/// </summary>
 		private void Etch()
 		{
 			Material2 theMaterial;
@@ -521,17 +588,31 @@
 			Extents2d ext = image.Extents;
 			double min = 50;
 			double max = 200;
+			// Vertical stripes, at most 0.48 tool diameters apart, unless the user says otherwise.
+			double angle = 90;
+			double share = 0.48;
 			if (CoreAPI.GetDouble(ref min, "minimum Z", null, null, DEFAULT_STRING) != InputResult.OK)
 				return;
 			if (CoreAPI.GetDouble(ref max, "maximum Z", null, null, DEFAULT_STRING) != InputResult.OK)
 				return;
 
 			
-			// Stripes are spaced at most 0.48 tool diameters apart. Example: width 100 and tool 10
-			// give overlap 4.8, numlines = ceil(20.83) = 21, and d ≈ 4.762.
-			double overlap = theMachine.ToolDiameter * 0.48;
-			int numlines = (int)Math.Ceiling(ext.Width / overlap);
-			double d = ext.Width / numlines;
+			if (CoreAPI.GetDouble(ref angle, "stripe angle in degrees", null, null, DEFAULT_STRING) != InputResult.OK)
+				return;
+			if (CoreAPI.GetDouble(ref share, "stripe spacing in tool diameters", null, null, DEFAULT_STRING) != InputResult.OK)
+				return;
+			// Above one tool diameter, bands between the stripes would never be reached. Close to
+			// zero, the number of stripes grows without limit.
+			if (!(share >= 0.01 && share <= 1))
+			{
+				MessageBox.Show("The stripe spacing must be between 0.01 and 1 tool diameters!");
+				return;
+			}
+			
+			// Example: share 0.48 and tool 10 give stripes at most 4.8 apart.
+			double spacing = theMachine.ToolDiameter * share;
+			double dx, dy;
+			StripeDirection(angle, out dx, out dy);
 			PartDef def = new PartDef();
 			PartInstance inst = new PartInstance(def);
 			HeightMap h = new HeightMap(image.Picture, ext.Width, ext.Height);
@@ -539,35 +620,41 @@
 			double minz = h.Min;
 			double deltaz = h.Max - minz;
 			Extents2d extents = image.Extents;
+			// The stripes are in image-local coordinates, as the projection expects. extents.Left
+			// and Bottom are added when the part points are built.
+			List<Line2d> stripes = EtchStripes(extents.Width, extents.Height, dx, dy, spacing);
 			bool even = true;
 			PartPoly poly = new PartPoly();
-			// ii runs to numlines inclusive, so numlines + 1 lines cover the image from Left to
-			// Right.
-			for (int ii = 0; ii <= numlines; ++ii)
-			{
-				CoreAPI.SetProgress(ii / (double)numlines);
-				Line2d l2 = new Line2d(ext.Left + (ii * d), ext.Bottom, ext.Left + (ii * d), ext.Top);
+			for (int ii = 0; ii < stripes.Count; ++ii)
+			{
+				CoreAPI.SetProgress(ii / (double)stripes.Count);
+				Line2d l2 = stripes[ii];
 				// Every second line is reversed, giving a zigzag path.
 				if (!even)
 					l2.Reverse();
 				even = !even;
-				// Lines are moved into image-local coordinates for projection. extents.Left and
-				// Bottom are added back when the part points are built.
-				l2.Translate(-extents.Left, -extents.Bottom);
+				// The distance across the stripe direction is the same for the whole stripe. With
+				// the distance along the direction it gives back any point on the stripe.
+				double across = (l2.Start.x * dy) - (l2.Start.y * dx);
 				List<Pair<Point3d, Vector3d>> result = h.Project(l2, false);
                 Poly2d resp = new Poly2d();
                 foreach (Pair<Point3d, Vector3d> p in result)
 				{
-					// The projected point's y, the distance along the vertical line, becomes the
-					// 2D x, and its height z becomes the 2D y. LineFit(0.1) then reduces the
-					// nodes.
-					Point2d pt = new Point2d(p.First.y, p.First.z);
+					// The projected point's distance along the stripe direction becomes the 2D x,
+					// and its height z becomes the 2D y. For vertical stripes the distance is the
+					// point's y. LineFit(0.1) then reduces the nodes.
+					double along = (p.First.x * dx) + (p.First.y * dy);
+					Point2d pt = new Point2d(along, p.First.z);
 					resp.Add(pt);
 				}
                 resp = resp.LineFit(0.1);
                 for (int j = 0; j < resp.NodeCount; ++j)
 				{
-                    PartPoint pp = new PartPoint(l2.Start.x + extents.Left, resp[j].x + extents.Bottom, 0);
+					// Across and along are turned back into X and Y in the drawing.
+					double along = resp[j].x;
+					double px = (across * dy) + (along * dx);
+					double py = (along * dy) - (across * dx);
+                    PartPoint pp = new PartPoint(px + extents.Left, py + extents.Bottom, 0);
 					// Height is normalized over h.Min..h.Max and mapped onto min..max as the feed.
 					// Example: min 50, max 200 and a midway height give 125.
 					double f = (resp[j].y - minz) / deltaz;
@@ -587,6 +674,28 @@
 			// The image is placed one Z level below the new part.
 			image.Z = res.Z - 1;
 			CoreAPI.Redraw();
+		}
+		
+		/// <summary>
+		/// Narrows t0..t1 to the part where start + t * step lies between 0 and size
+		/// </summary>
+		/// <returns>False when no part of the stripe is left</returns>
+		private bool ClipStripe(double start, double step, double size, ref double t0, ref double t1)
+		{
+			// A stripe that does not move along this axis is either inside for every t or never.
+			if (step == 0)
+				return start >= -eps && start <= size + eps;
+			double a = -start / step;
+			double b = (size - start) / step;
+			t0 = Math.Max(t0, Math.Min(a, b));
+			t1 = Math.Min(t1, Math.Max(a, b));
+			return t0 <= t1;
+		}
+		
+		private double HoldInside(double value, double size)
+		{
+			// Takes away the rounding that can put a clipped end just outside 0..size.
+			return Math.Min(Math.Max(value, 0), size);
 		}
 		
 		private void  AddArrow()
